When a record's payload lives in overflow pages, a caller that has already resolved the bytes can read a field's decoded value from them, but nothing else. Asking for a field's type, listing the paths the record carries, or borrowing a value's raw or string bytes has no way to use those bytes and throws instead. Callers holding a resolved payload should be able to do all of these, with the same precedence that value reads already follow. Readers that are given no resolved bytes must behave as they do today, including throwing on overflowed records.

A record whose payload is overflowed keeps a reference where its DJSON would be, and the documentation on IsPayloadOverflowed is blunt about it: the caller reconstructs the payload first, and reading the reference as DJSON is a programming error that throws. That contract is sound, but it leaves the caller with a question the class only half answers: once the bytes are reconstructed, what can be done with them?

Today the one method here that takes them is TryGetResolvedValue, which hands back a decoded ElvitiaValue. GetTypeCode, GetBoundPaths, TryGetValueSpan and TryGetUtf8Payload have no parameter for resolved bytes. They look at the record alone, so on an overflowed record they can serve a pinned column at best, and the payload half of the answer is out of reach.

GetBoundPaths shows this most plainly. It collects the non-null pinned columns, then, if HasPayload is set, calls ThrowIfOverflowed before touching the payload. Take a record with path 5 pinned and non-null, whose overflowed payload has members 9 and 12. The present method adds 5 to its list and then throws, so the caller gets nothing, even if it is holding the resolved bytes in a local variable.

That matters because path listing has real consumers. The foreign key code and the table statistics both walk GetBoundPaths over records. I leave those callers alone, and whether each should move to a resolved listing still has to be checked there, but neither can do so while this class offers no such listing.

The precedence rule I need already exists inside TryGetResolvedValue, spread over several branches. A readable pinned column wins. For an overflowed record, only the resolved bytes count, and empty ones mean absent. For anything else, non-empty resolved bytes stand in for the record's own payload, and empty ones fall through to TryGetValue. The new readers have to obey exactly this, or a value read and a type read of the same field could disagree.

Copying those branches into three more methods would be the wrong way to get there. They reduce to a single choice: if resolved bytes were supplied, or the record is overflowed, use the resolved bytes, and otherwise use the record's own payload. I put that in one private helper, ResolvedOrOwnPayload. Because the overflowed case returns first, the helper never asks GetPayload for the region holding a reference, and so never triggers the throw.

I also considered simply relaxing the existing readers so that an overflowed record reports only its pinned columns. I reject that. A caller that forgot to resolve the payload would then receive a partial path list or an Undefined type with no sign that anything was wrong. The throw is useful to callers that never thought about overflow, so the resolved readers are separate methods, named after the TryGetResolvedValue convention.

The pinned side gets its own small helper, TryFindPinnedSlot. It requires a full header, the HasColumns flag, a slot known to the schema, a slot below the record's own column count, and a non-null bit. Checking the record length first matters because TryGetResolvedValue accepts a record shorter than its header along with resolved bytes, and reads the bytes. Starting the slot at -1 just gives the out parameter a definite value when an early condition fails.

With the span reader in place, TryGetResolvedValue becomes a decode of whatever TryGetResolvedValueSpan finds. The results stay the same in each branch. An overflowed record with path 9 only in the resolved payload yields the decoded member now and afterwards. The same record with empty resolved bytes returns false both ways, without an exception, and the seek code relies on that since it passes default there. A short record with resolved bytes still reads them.

There is a subtle difference between type and value for pinned columns that I keep on purpose. GetResolvedTypeCode returns the schema's declared TypeCode as soon as the slot is non-null and does not inspect the column data. TryGetResolvedValueSpan goes on to TryGetColumnSpan, and if that fails it continues to the payload. A damaged descriptor can therefore give a declared type while the value comes from the payload or is absent. Catching that would mean reading the slot descriptor on every type query, which is not worth it here.

For the listing, both public methods now feed one collector, CollectPaths, and differ only in which payload they pass. GetBoundPaths passes GetPayload(record, schema), which throws for an overflowed payload, so its behaviour holds. In the example above GetResolvedBoundPaths returns 5, 9 and 12, sorted by path value. With empty resolved bytes it returns just 5, and I say so in its documentation because a short list is easier to misread than a missing field.

The collector does not remove duplicates. If path 5 is pinned and also appears as a payload member, the present code appends it from both sources, and the collector does the same. Changing that would alter what the existing listing returns, and nothing in this need calls for it. The resolved listing shares the trait, so the two agree on a record that is not overflowed.

Lifetime needs care with the borrowing readers. TryGetResolvedValueSpan and TryGetResolvedUtf8Payload can return a span into either of two buffers: the record, when a pinned column answers, or the resolved payload, when a member does. A caller cannot tell which from the result, so the documentation says both must stay valid while the span is used. Nothing is copied, which is the reason for having these next to the decoding reader.

Tests should build an overflowed record with one pinned column and a resolved payload of two other members, one of them a string. They should pin down the type of each path, the sorted list of all three, the string bytes of the resolved member, and pinned precedence when the payload repeats the column's path. Further cases are empty resolved bytes, a record below header size with resolved bytes, and an inline record with empty ones, which must match the plain readers. One last check should hold GetBoundPaths to throwing on the overflowed record.

@@ -77,43 +77,11 @@
     {
         ArgumentNullException.ThrowIfNull(schema);
         value = ElvitiaValue.Undefined;
-        if (record.Length >= RecordHeader.Size)
-        {
-            RecordFlags flags = RecordHeader.FlagsOf(record);
-            ushort columns = RecordHeader.ColumnCountOf(record);
-
-            // A pinned slot read is independent of the resolved payload; try it
-            // first, then the resolved payload.
-            if ((flags & RecordFlags.HasColumns) != 0 && schema.TryGetSlot(path, out int slot) && slot < columns
-                && TryReadColumn(record, schema, slot, out value))
-                return true;
-
-            // An overflowed record never has its own payload region read here. With no resolved
-            // bytes the answer is absent, not an exception.
-            if ((flags & RecordFlags.PayloadOverflow) != 0)
-            {
-                if (resolvedPayload.IsEmpty)
-                    return false;
-                if (!DjsonReader.TryGetMember(resolvedPayload, path, out ReadOnlySpan<byte> resolved))
-                    return false;
-                value = DjsonReader.Decode(resolved);
-                return true;
-            }
-        }
-
-        // For a non-overflowed record, or a record shorter than its header, non-empty resolved
-        // bytes are read in place of the record's own payload.
-        if (!resolvedPayload.IsEmpty)
-        {
-            if (!DjsonReader.TryGetMember(resolvedPayload, path, out ReadOnlySpan<byte> member))
-                return false;
-            value = DjsonReader.Decode(member);
-            return true;
-        }
-
-        // TryGetValue repeats the column check. That costs one extra slot lookup but keeps the
-        // payload path in a single place.
-        return TryGetValue(record, schema, path, out value);
+        // The span reader owns the order: pinned slot first, then whichever payload applies.
+        if (!TryGetResolvedValueSpan(record, schema, path, resolvedPayload, out ReadOnlySpan<byte> encoded))
+            return false;
+        value = DjsonReader.Decode(encoded);
+        return true;
     }
 
     /// <summary>Gets a field's type code without decoding its value.</summary>
@@ -141,9 +109,26 @@
     }
 
     /// <summary>
+    /// Gets a field's type code given an already-resolved payload of this record (spec §5.5),
+    /// with the same precedence as <see cref="TryGetResolvedValue"/>. An overflowed record with
+    /// no resolved bytes answers from its pinned columns only.
+    /// </summary>
+    public static ElvitiaTypeCode GetResolvedTypeCode(ReadOnlySpan<byte> record, RecordSchema schema, PathId path, ReadOnlySpan<byte> resolvedPayload)
+    {
+        ArgumentNullException.ThrowIfNull(schema);
+        if (TryFindPinnedSlot(record, schema, path, out int slot))
+            return schema.Columns[slot].TypeCode;
+        ReadOnlySpan<byte> payload = ResolvedOrOwnPayload(record, schema, resolvedPayload);
+        return payload.IsEmpty || !DjsonReader.TryGetMemberTypeCode(payload, path, out ElvitiaTypeCode memberType)
+            ? ElvitiaTypeCode.Undefined
+            : memberType;
+    }
+
+    /// <summary>
     /// True when the record's payload is in overflow pages and the reference occupies
     /// the payload region (not DJSON). The caller must reconstruct the payload (spec
-    /// §5.5) before any DJSON read. A reference-read of an overflowed record's payload
+    /// §5.5) before any DJSON read, and pass it to the readers that take a resolved
+    /// payload. A reference-read of an overflowed record's payload
     /// is a programming error and throws.
     /// </summary>
     public static bool IsPayloadOverflowed(ReadOnlySpan<byte> record) =>
@@ -230,28 +215,35 @@
     }
 
     /// <summary>All paths the record carries: pinned columns plus payload members.</summary>
-    public static PathId[] GetBoundPaths(ReadOnlySpan<byte> record, RecordSchema schema)
-    {
-        ArgumentNullException.ThrowIfNull(schema);
-        if (record.Length < RecordHeader.Size)
-            return Array.Empty<PathId>();
-
-        RecordFlags flags = RecordHeader.FlagsOf(record);
-        ushort columns = RecordHeader.ColumnCountOf(record);
+    public static PathId[] GetBoundPaths(ReadOnlySpan<byte> record, RecordSchema schema) =>
+        CollectPaths(record, schema, GetPayload(record, schema));
+
+    /// <summary>
+    /// All paths the record carries given an already-resolved payload of this record (spec §5.5).
+    /// An overflowed record with no resolved bytes lists its pinned columns only, so resolve the
+    /// payload first when the full list is needed.
+    /// </summary>
+    public static PathId[] GetResolvedBoundPaths(ReadOnlySpan<byte> record, RecordSchema schema, ReadOnlySpan<byte> resolvedPayload)
+    {
+        ArgumentNullException.ThrowIfNull(schema);
+        return CollectPaths(record, schema, ResolvedOrOwnPayload(record, schema, resolvedPayload));
+    }
+
+    private static PathId[] CollectPaths(ReadOnlySpan<byte> record, RecordSchema schema, ReadOnlySpan<byte> payload)
+    {
         List<PathId> paths = new();
 
-        if ((flags & RecordFlags.HasColumns) != 0)
+        // A record shorter than its header has no columns, but a resolved payload still counts.
+        if (record.Length >= RecordHeader.Size && (RecordHeader.FlagsOf(record) & RecordFlags.HasColumns) != 0)
+        {
+            ushort columns = RecordHeader.ColumnCountOf(record);
             for (int slot = 0; slot < columns && slot < schema.ColumnCount; slot++)
                 if (!IsColumnNull(record, schema, slot))
                     paths.Add(schema.Columns[slot].Path);
-
-        if ((flags & RecordFlags.HasPayload) != 0)
-        {
-            ThrowIfOverflowed(flags);
-            ReadOnlySpan<byte> payload = GetPayload(record, schema, columns);
-            if (!payload.IsEmpty)
-                paths.AddRange(DjsonReader.GetMemberPaths(payload));
         }
+
+        if (!payload.IsEmpty)
+            paths.AddRange(DjsonReader.GetMemberPaths(payload));
 
         // Column paths and payload paths are gathered separately, so they are sorted together here
         // to return one path-ordered array.
@@ -286,6 +278,24 @@
         return !payload.IsEmpty && DjsonReader.TryGetMember(payload, path, out valueSpan);
     }
 
+    /// <summary>
+    /// Returns a borrow of the path's DJSON value given an already-resolved payload of this
+    /// record (spec §5.5). The span points into either the record or
+    /// <paramref name="resolvedPayload"/>, so both must stay valid while it is used.
+    /// </summary>
+    public static bool TryGetResolvedValueSpan(ReadOnlySpan<byte> record, RecordSchema schema, PathId path,
+        ReadOnlySpan<byte> resolvedPayload, out ReadOnlySpan<byte> valueSpan)
+    {
+        ArgumentNullException.ThrowIfNull(schema);
+        // A slot whose descriptor points outside the record falls through to the payload.
+        if (TryFindPinnedSlot(record, schema, path, out int slot)
+            && TryGetColumnSpan(record, schema, slot, out valueSpan))
+            return true;
+        valueSpan = default;
+        ReadOnlySpan<byte> payload = ResolvedOrOwnPayload(record, schema, resolvedPayload);
+        return !payload.IsEmpty && DjsonReader.TryGetMember(payload, path, out valueSpan);
+    }
+
     /// <summary>Returns the string payload inside the record without allocating.</summary>
     public static bool TryGetUtf8Payload(ReadOnlySpan<byte> record, RecordSchema schema, PathId path,
         out ReadOnlySpan<byte> utf8)
@@ -293,6 +303,18 @@
         utf8 = default;
         return TryGetValueSpan(record, schema, path, out ReadOnlySpan<byte> vs) &&
                DjsonReader.TryGetUtf8Payload(vs, out utf8);
+    }
+
+    /// <summary>
+    /// Returns the string payload without allocating, given an already-resolved payload of this
+    /// record. Borrows like <see cref="TryGetResolvedValueSpan"/>.
+    /// </summary>
+    public static bool TryGetResolvedUtf8Payload(ReadOnlySpan<byte> record, RecordSchema schema, PathId path,
+        ReadOnlySpan<byte> resolvedPayload, out ReadOnlySpan<byte> utf8)
+    {
+        utf8 = default;
+        return TryGetResolvedValueSpan(record, schema, path, resolvedPayload, out ReadOnlySpan<byte> encoded) &&
+               DjsonReader.TryGetUtf8Payload(encoded, out utf8);
     }
 
     /// <summary>Returns an Int64 column at <paramref name="slot"/>.</summary>
@@ -362,6 +384,30 @@
             return false;
         data = record.Slice(start, len);
         return true;
+    }
+
+    /// <summary>Finds the path's pinned slot when this record has it and it is not null.</summary>
+    private static bool TryFindPinnedSlot(ReadOnlySpan<byte> record, RecordSchema schema, PathId path, out int slot)
+    {
+        slot = -1;
+        return record.Length >= RecordHeader.Size
+            && (RecordHeader.FlagsOf(record) & RecordFlags.HasColumns) != 0
+            && schema.TryGetSlot(path, out slot)
+            && slot < RecordHeader.ColumnCountOf(record)
+            && !IsColumnNull(record, schema, slot);
+    }
+
+    /// <summary>
+    /// The payload a resolved read uses: the resolved bytes when there are any, else the record's
+    /// own payload. An overflowed record never has its own region read here, so with no resolved
+    /// bytes the result is empty, not an exception.
+    /// </summary>
+    private static ReadOnlySpan<byte> ResolvedOrOwnPayload(ReadOnlySpan<byte> record, RecordSchema schema,
+        ReadOnlySpan<byte> resolvedPayload)
+    {
+        if (!resolvedPayload.IsEmpty || IsPayloadOverflowed(record))
+            return resolvedPayload;
+        return GetPayload(record, schema);
     }
 
     private static bool IsColumnNull(ReadOnlySpan<byte> record, RecordSchema schema, int slot)
